The tests for the message box and connection view models let broken versions of both pass. Pressing Close is checked only where Close is already the answer, so a button that never sets a result goes unnoticed. What the connection tester is asked about is never checked, nor is what becomes of an earlier saved connection when a new choice is refused. Unchecking the radio button that is currently checked is not covered either. Please cover these rules, along with a choice that has no instance at all, and keep every existing check.

I start from the file's opening comment, because it states the rules these tests are meant to hold. It says the connection view model saves only when the instance is not blank and the tester connects, that it trims the instance, keeps the password only for a SQL login, and ignores an unchecking write to its radio-button properties. Reading the assertions against those rules, I find several that a faulty view model could break without any test going red.

The clearest case is the message box with custom text. The test presses one button, then compares MessageBoxResult with the expected value and closeRequests with 1. Index 1 is Close, and Close is also the cancelling button of that box, so the view model should hold that result before anybody presses anything. A press that leaves the result alone therefore looks exactly like one that sets it.

With values: the box shows "Continue with upgrade" and "Close". Before the press the result is Close, and after pressing index 1 it is Close again. If the command behind Close raised CloseRequested and forgot the result, the test would still see Close and one request, and pass. Index 0 does not have this weakness, because CloseMiddle differs from the starting value.

I first make the starting state explicit in that test, with the result at Close and no close requests before the press. That turns an assumption into a check, and it also catches a model that asks to close as soon as a handler is attached, or that starts with the wrong answer. It does not prove that the Close button writes its result, so a second step is needed.

That step is a theory over the sets with two buttons: OKCancel, YesNo and CloseContinue. It presses the first button and requires the result to differ from the cancelling one, with exactly one close request. Then it presses the last button and requires the cancelling result. For OKCancel, the first press has to move the result away from Cancel and the second has to bring it back. A last button that writes nothing now leaves the first button's answer in place and fails.

I assert only that the first answer differs from the cancelling one, since the point is to move the model off its starting value. I also leave the count alone after the second press. In real use the box closes after the first press, so a rule about two requests would describe a situation that does not matter. The plain Ok set stays out of this theory, because its only button is both first and last and there is no other answer to move to.

On the connection side, the test for a successful save builds its FakeTester inline and drops it. It reads the saved configuration back and checks the instance, the authentication mode and the password, but it never looks at what the tester received. Those could differ: the view model could ask the tester about an untrimmed name, or hand it a password under Windows authentication, and still write a clean configuration afterwards. The user would then save something other than what was proven to connect.

I keep the tester in a variable and hold both configurations to the same expectation. For the Windows case, the tested configuration must carry instance OTHER, Windows authentication and a null password, exactly like the saved one. For the SQL case both must carry the password. Assert.Single on Tried does double duty here, since it also demands that the tester is asked once and hands back the entry to check.

Because the same three comparisons now apply to two objects, and to a third in the refusal test, I move them into one small private helper beside the fake tester. Copying the assertions would work too, but the value of the check is that tested and saved configurations meet an identical standard, and a shared helper keeps them from drifting apart. Nothing is lost: instance, mode and password are all still compared, and ConfigurationSaved and ConnectionFailed are still asserted directly in the test.

One thing still has to be confirmed when this first runs. The password is probably dropped by the view model before the tester is called, since the opening comment gives that duty to the view model. If it were dropped only while writing the configuration, the Windows case would fail on the tested object. I would treat that as a finding about the view model and not as a reason to relax the test, because the tester ought to be judging what is going to be saved.

Next come the choices that must be refused. A missing selection is a real state, because the view model has a null SelectedInstance when no instances are on offer. I cover null and a string made of a tab and a space, each with a tester that would connect. SaveConfiguration must return false, Tried must stay empty and ConfigurationSaved must be false. The willing tester matters, because it means only the missing instance can explain the refusal. I do not assert ConnectionFailed here, since the opening comment does not say clearly whether a choice that was never tried counts as a failed connection.

A refusal should also do no harm. The new test saves OTHER with a SQL login and password, then has a second view model choose HOST with a tester that does not connect. The configuration read back must still be OTHER with its SQL login and password. A view model that writes first and tests afterwards would leave HOST behind and fail. I prefer this to checking for an absent configuration, because it does not depend on what ReadFromFile gives when nothing has been saved, and losing a working connection is the outcome that would actually hurt a user. Both new tests that save use TempConfigurationFile, as the existing ones do.

The last gap is in the radio buttons. The present case finishes with SQL authentication on, Windows authentication off and two notifications. That is also what a pair of properties would give if a false write on one simply switched to the other mode. Such a pair goes wrong only when the button that is currently checked receives the false write. With SQL checked, writing false to IsSqlAuthentication would flip the mode to Windows, although the opening comment says an unchecking write is ignored.

I therefore add a theory that reaches each mode through a true write, going to SQL and then back to Windows for the second case, and only then starts recording PropertyChanged. It writes false to the checked button and expects both properties to keep their values and no notification to arrive. Recording late avoids fixing the order of names on the way back to Windows, which is not the question here. The existing radio case keeps its assertions, and I extend the opening comment so that it states the rules about the tester, the earlier configuration and the checked button that the file now enforces.

@@ -4,8 +4,9 @@
  * Pressing a button sets the result and raises CloseRequested once.
  * DbConnectionConfigurationViewModel saves a connection choice only when the instance is not blank
  * and the tester connects. It trims the instance, keeps the password only for a SQL login and
- * reports failures through ConnectionFailed. Its radio-button properties ignore an unchecking
- * write.
+ * reports failures through ConnectionFailed. The tester is asked about the very configuration that
+ * would be saved, and a refused choice leaves an earlier saved one alone. Its radio-button
+ * properties ignore an unchecking write, even on the button that is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             int closeRequests = 0;
             model.CloseRequested += (sender, e) => closeRequests++;
 
+            // Close is the answer before any press, so pressing Close shows here only in the
+            // count; the next test proves that the cancelling button sets its result.
+            Assert.Equal(WpfMessageBoxResult.Close, model.MessageBoxResult);
+            Assert.Equal(0, closeRequests);
+
             // Index 0 is the button that carries the custom text for CloseMiddle, index 1 is
             // Close, as the next assertion shows.
             model.Buttons[pressed].Command.Execute(null);
@@ -61,6 +67,27 @@
             Assert.Equal(expected, model.MessageBoxResult);
             // Each press asks exactly once for the box to close.
             Assert.Equal(1, closeRequests);
+        }
+
+        [Theory]
+        [InlineData(WpfMessageBoxButton.OKCancel, WpfMessageBoxResult.Cancel)]
+        [InlineData(WpfMessageBoxButton.YesNo, WpfMessageBoxResult.No)]
+        [InlineData(WpfMessageBoxButton.CloseContinue, WpfMessageBoxResult.Close)]
+        public void The_first_button_replaces_the_cancelling_answer_and_the_last_one_sets_it(
+            WpfMessageBoxButton buttons, WpfMessageBoxResult cancelling)
+        {
+            var model = new WpfMessageBoxViewModel("Title", "text", buttons);
+            int closeRequests = 0;
+            model.CloseRequested += (sender, e) => closeRequests++;
+
+            // The first press moves the result off its starting value, so the second one has to
+            // write the cancelling result itself.
+            model.Buttons.First().Command.Execute(null);
+            Assert.NotEqual(cancelling, model.MessageBoxResult);
+            Assert.Equal(1, closeRequests);
+
+            model.Buttons.Last().Command.Execute(null);
+            Assert.Equal(cancelling, model.MessageBoxResult);
         }
     }
 
@@ -87,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds a tested and a saved configuration to the same expectation.
+        /// </summary>
+        private static void AssertConfiguration(string instance, bool sqlLogin, string password, DbConnectionConfiguration actual)
+        {
+            Assert.Equal(instance, actual.Instance);
+            Assert.Equal(sqlLogin ? DbAuthenticationMode.SqlAuthentication : DbAuthenticationMode.WindowsAuthentication, actual.AuthenticationMode);
+            Assert.Equal(password, actual.Password);
+        }
+
         [Theory]
         [InlineData(true, "s3cret-Pw")]
         [InlineData(false, null)]
@@ -104,14 +141,14 @@
                 // Windows authentication the saved password is null.
                 model.Password = "s3cret-Pw";
 
-                Assert.True(model.SaveConfiguration(new FakeTester { Connects = true }));
-
-                var saved = DbConnectionConfiguration.ReadFromFile();
+                var tester = new FakeTester { Connects = true };
+                Assert.True(model.SaveConfiguration(tester));
+
                 Assert.True(model.ConfigurationSaved);
                 Assert.False(model.ConnectionFailed);
-                Assert.Equal("OTHER", saved.Instance);
-                Assert.Equal(sqlLogin ? DbAuthenticationMode.SqlAuthentication : DbAuthenticationMode.WindowsAuthentication, saved.AuthenticationMode);
-                Assert.Equal(savedPassword, saved.Password);
+                // What was proven to connect is what is saved.
+                AssertConfiguration("OTHER", sqlLogin, savedPassword, Assert.Single(tester.Tried));
+                AssertConfiguration("OTHER", sqlLogin, savedPassword, DbConnectionConfiguration.ReadFromFile());
             }
         }
 
@@ -144,6 +181,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("\t ")]
+        public void A_choice_without_an_instance_never_reaches_the_tester(string instance)
+        {
+            using (new TempConfigurationFile())
+            {
+                // The tester would connect, so only the missing instance can cause the refusal.
+                var tester = new FakeTester { Connects = true };
+                var model = new DbConnectionConfigurationViewModel(new[] { "HOST", "OTHER" });
+                model.SelectedInstance = instance;
+
+                Assert.False(model.SaveConfiguration(tester));
+                Assert.Empty(tester.Tried);
+                Assert.False(model.ConfigurationSaved);
+            }
+        }
+
+        [Fact]
+        public void A_refused_choice_leaves_the_configuration_saved_earlier()
+        {
+            using (new TempConfigurationFile())
+            {
+                var first = new DbConnectionConfigurationViewModel(new[] { "OTHER" });
+                first.SelectedInstance = "OTHER";
+                first.IsSqlAuthentication = true;
+                first.Password = "pw";
+                Assert.True(first.SaveConfiguration(new FakeTester { Connects = true }));
+
+                var second = new DbConnectionConfigurationViewModel(new[] { "HOST" });
+                second.SelectedInstance = "HOST";
+                Assert.False(second.SaveConfiguration(new FakeTester()));
+                Assert.False(second.ConfigurationSaved);
+                AssertConfiguration("OTHER", true, "pw", DbConnectionConfiguration.ReadFromFile());
+            }
+        }
+
         [Fact]
         public void Unchecking_a_radio_button_keeps_the_mode_and_checking_one_notifies_both()
         {
@@ -162,5 +236,34 @@
             Assert.Equal(new[] { "IsWindowsAuthentication", "IsSqlAuthentication" }, changed);
             Assert.Null(model.SelectedInstance);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Unchecking_the_checked_radio_button_leaves_it_checked(bool sqlLogin)
+        {
+            var model = new DbConnectionConfigurationViewModel(Enumerable.Empty<string>());
+            model.IsSqlAuthentication = true;
+            if (!sqlLogin)
+            {
+                model.IsWindowsAuthentication = true;
+            }
+            // Only the unchecking write below is recorded.
+            var changed = new List<string>();
+            model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            if (sqlLogin)
+            {
+                model.IsSqlAuthentication = false;
+            }
+            else
+            {
+                model.IsWindowsAuthentication = false;
+            }
+
+            Assert.Equal(sqlLogin, model.IsSqlAuthentication);
+            Assert.Equal(!sqlLogin, model.IsWindowsAuthentication);
+            Assert.Empty(changed);
+        }
     }
 }
